Each named patient export comes back as its own document, so a page that shows several parts of a patient's record has to make one call per part and join the results itself. It also has to know that PatientPharmacy and PatientNote want the patient while the other exports want the person. I want one call that takes a person and a list of export names and returns a single document, with one section per name in the order asked. The existing calls must keep giving the same XML, and PatientPharmacy and PatientNote should also accept a person.

The named Export finds one builder in the exports table, creates a document whose root is named after the export, and hands the builder that root element and the object it was given. One name in, one document out. Nothing lets two builders write into the same document, although each builder only needs some XmlElement to write under and does not care whether that element is the document root.

The second obstacle is the object the builders receive. Most entries cast it to Person, while PatientPharmacy and PatientNote cast it to Patient. That is harmless while every caller picks one export and passes the matching object, and the external patient page does exactly that: it passes the patient for those two and the patient's Person for the others. A combined call has only one object to start from, so whichever type it takes, some of the builders fail on their cast.

A person is the better starting point. The demographics builder already shows how to get from a person to the patient: PatientFactory's FindObject with the person's PersonUid. Going the other way would need a relation that the builders do not use. Seven of the nine entries want the person anyway, so starting there leaves only two that need the patient resolved for them.

I could keep the table as it is and have the combined method choose which object to pass by looking at the export name. That puts knowledge about PatientPharmacy and PatientNote in a second place, and the next patient-based export would have to be remembered in both. I could also call the existing Export once per name and import each root into a new document, but that builds and copies throwaway documents and still leaves the type question open.

So I change what the builders are given. Instead of a bare EntityObject they get a small private PatientSource with two properties, Person and Patient. Person is the same cast as today, made in one place. Patient is the object passed in if that is a Patient, and otherwise the row found through the person. Each entry then simply says which of the two it needs, and the lambdas keep their shape.

The source resolves the patient only when a builder asks, and remembers the answer, including the answer that there is none. Asking only for PatientAccount therefore costs no patient lookup. Asking for demographics, pharmacies and notes together looks the patient up once, and all three sections describe the same patient object. The single demographics export still makes its one lookup, after the Person element is written, as it does now.

The combined call gets its own name, ExportSections, and I am deliberate about not making it another Export overload. With a signature of string, Person and a params array of strings, an existing call such as Export("PatientAccount", person) would bind to it, because Person is a better match than object. That call would then treat the export name as a root name and return an empty document without any compile error. A separate method name removes that trap entirely.

Take a person who has a patient row and the call Export("PatientPharmacy", person). Under the present code the builder runs (Patient)o on a Person and throws InvalidCastException. With the source, the person is not a Patient, so the patient is found by PersonUid and the pharmacies come out in DisplayOrder order under the PatientPharmacy root. Passing the patient itself skips the lookup and walks the same sorted list as before.

Now take ExportSections("PatientFile", person, "PatientNote", "PatientAccount"). Today the nearest thing is two calls with two different objects, giving two documents rooted at PatientNote and PatientAccount. The new call gives one document with a PatientFile root holding a PatientNote element and then a PatientAccount element. Each is filled by the same builder that fills the standalone document, so the content of a section cannot drift from that of the single export.

A person without a patient row needs a decision. Demographics already copes, because Add writes nothing for null. The pharmacy and note builders would dereference null, so both now write nothing when Patient is null. In the combined document the section element is still present but empty, which lets a reader tell "asked for and nothing there" from "not asked for". An empty list of names gives just the root.

Wrong input should fail the way it does now. The lookup of a builder moves into FindExport with the same message, so "patientnote" still gives "There is no export named patientnote." The single export still reports exportName as the parameter, and the combined one reports exportNames, which is the parameter its caller really has. ExportSections resolves every name before it creates the source, so a misspelt last name does not cost the database reads of the sections before it.

The other failures hold too. A Patient passed to a person export still throws InvalidCastException, now from the Person property. A root that is neither a person nor a patient throws the same exception for PatientPharmacy and PatientNote, since the fallback goes through that property. A null root still reaches the builder and fails on the first member access. Only a person given to those two exports changes outcome, and that is the change being asked for.

Repeated names I leave alone: asking for PatientNote twice writes the section twice. Dropping the second silently would mean the number of sections no longer matches the names given, and I see no reason to make it an error. The explicit cast to Patient on the FindObject result is a small precaution: the present code only uses that result as an EntityObject, and the cast is harmless if the factory already returns a Patient, which it probably does.

Tests should pin four things. For each of the nine names, the inner XML of its section should equal the inner XML of the standalone document for the same person. Sections should follow the order of the names, not the order of the table. PatientPharmacy and PatientNote should give identical documents for a patient and for that patient's person, and an empty root for a person with no patient. An unknown name among valid ones should throw ArgumentException with the existing message.

@@ -4,8 +4,9 @@
  * overload looks the export up in a static table of builders and creates a root element named
  * after the export. The builder then adds the object and its related rows through Add, AddAll and
  * AddValues: each row becomes an element whose non-null columns are child elements, and linked
- * rows nest inside their owner's element. Each call builds a new document, and the two overloads
- * share only the builder table, which no method here changes.
+ * rows nest inside their owner's element. ExportSections runs several of these builders for one
+ * person into a single document, each under an element named after its export. Each call builds a
+ * new document, and no method here changes the builder table.
  */
 using System;
 using System.Collections;
@@ -56,19 +57,19 @@
         }
 
         /// <summary>
-        /// Maps each export name to a builder that gets the root element and the object passed to
-        /// Export. The builders cast that object to Person, or to Patient for PatientPharmacy and
-        /// PatientNote, so the caller must pass the type the named builder expects.
-        /// </summary>
-        private static readonly Dictionary<string, Action<XmlElement, EntityObject>> exports = new Dictionary<string, Action<XmlElement, EntityObject>>
+        /// Maps each export name to a builder that gets the element to fill and the source to read
+        /// from. A builder takes the Person or the Patient of that source, whichever its rows hang
+        /// on. The Patient can be null, and a builder that needs it then writes nothing.
+        /// </summary>
+        private static readonly Dictionary<string, Action<XmlElement, PatientSource>> exports = new Dictionary<string, Action<XmlElement, PatientSource>>
         {
             { "PatientDemographics", (root, o) =>
                 {
-                    Person person = (Person)o;
+                    Person person = o.Person;
                     Add(root, "Person", person);
                     // The Patient row is found by the person's PersonUid. If none is found, Add
                     // writes no Patient element.
-                    Add(root, "Patient", new PatientFactory(person.Context).FindObject(person.PersonUid));
+                    Add(root, "Patient", o.Patient);
                     Address address = person.Address1;
                     // The arguments pair up as name and value. The Address element is always
                     // written, even when it is empty, because empty parts are dropped.
@@ -84,12 +85,12 @@
                     }
                 }
             },
-            { "PatientAccount", (root, o) => AddAll(root, "Account", new AccountFactory(o.Context).Find("PersonUid = {0}", ((Person)o).PersonUid)) },
+            { "PatientAccount", (root, o) => AddAll(root, "Account", new AccountFactory(o.Person.Context).Find("PersonUid = {0}", o.Person.PersonUid)) },
             { "PatientContact", (root, o) =>
                 {
                     // Each Contact element gets its linked person nested inside it. When the
                     // contact has no linked person, Add writes nothing for it.
-                    foreach (PersonContact contact in new PersonContactFactory(o.Context).Find("PersonUid = {0}", ((Person)o).PersonUid))
+                    foreach (PersonContact contact in new PersonContactFactory(o.Person.Context).Find("PersonUid = {0}", o.Person.PersonUid))
                     {
                         XmlElement element = Add(root, "Contact", contact);
                         Add(element, "ContactPerson", contact.ContactPerson);
@@ -99,7 +100,7 @@
             { "PatientEmployer", (root, o) =>
                 {
                     // Each Employment element nests its employer corporation in the same way.
-                    foreach (PersonEmployer employment in new PersonEmployerFactory(o.Context).Find("PersonUid = {0}", ((Person)o).PersonUid))
+                    foreach (PersonEmployer employment in new PersonEmployerFactory(o.Person.Context).Find("PersonUid = {0}", o.Person.PersonUid))
                     {
                         XmlElement element = Add(root, "Employment", employment);
                         Add(element, "Employer", employment.Corporation);
@@ -108,20 +109,33 @@
             },
             { "PatientPharmacy", (root, o) =>
                 {
+                    // A person who is not a patient has no pharmacies.
+                    if (o.Patient == null)
+                    {
+                        return;
+                    }
                     // Pharmacies are written in DisplayOrder order, so the XML keeps that ranking.
-                    foreach (PatientPharmacy pharmacy in ((Patient)o).PatientPharmacyPatient.GetSortedList("DisplayOrder"))
+                    foreach (PatientPharmacy pharmacy in o.Patient.PatientPharmacyPatient.GetSortedList("DisplayOrder"))
                     {
                         XmlElement element = Add(root, "PatientPharmacy", pharmacy);
                         Add(element, "Pharmacy", pharmacy.Pharmacy);
                     }
                 }
             },
-            { "PatientNote", (root, o) => AddAll(root, "PatientNote", ((Patient)o).PatientNotePatient.GetSortedList("CreatedDateTime", SortDirection.Descending)) },
+            { "PatientNote", (root, o) =>
+                {
+                    // A person who is not a patient has no notes.
+                    if (o.Patient != null)
+                    {
+                        AddAll(root, "PatientNote", o.Patient.PatientNotePatient.GetSortedList("CreatedDateTime", SortDirection.Descending));
+                    }
+                }
+            },
             { "PatientSurvey", (root, o) =>
                 {
                     // Survey and program links are looked up by PatientUid, compared with the
                     // person's PersonUid.
-                    foreach (RelSurveyPatient survey in new RelSurveyPatientFactory(o.Context).Find("PatientUid = {0}", ((Person)o).PersonUid))
+                    foreach (RelSurveyPatient survey in new RelSurveyPatientFactory(o.Person.Context).Find("PatientUid = {0}", o.Person.PersonUid))
                     {
                         XmlElement element = Add(root, "PatientSurvey", survey);
                         Add(element, "Survey", survey.Survey);
@@ -130,33 +144,64 @@
             },
             { "PatientPrograms", (root, o) =>
                 {
-                    foreach (RelPatientProgram program in new RelPatientProgramFactory(o.Context).Find("PatientUid = {0}", ((Person)o).PersonUid))
+                    foreach (RelPatientProgram program in new RelPatientProgramFactory(o.Person.Context).Find("PatientUid = {0}", o.Person.PersonUid))
                     {
                         XmlElement element = Add(root, "PatientProgram", program);
                         Add(element, "Program", program.Program);
                     }
                 }
             },
-            { "PatientPracticeForms", (root, o) => AddAll(root, "PracticeForm", new RelPracticeFormPatientFactory(o.Context).Find("PersonUid = {0}", ((Person)o).PersonUid)) },
+            { "PatientPracticeForms", (root, o) => AddAll(root, "PracticeForm", new RelPracticeFormPatientFactory(o.Person.Context).Find("PersonUid = {0}", o.Person.PersonUid)) },
         };
 
         /// <summary>The export <paramref name="exportName"/> of <paramref name="root"/>; an unknown export name throws.</summary>
         public XmlDocument Export(string exportName, object root)
         {
-            Action<XmlElement, EntityObject> export;
-            // Names match exactly and case-sensitively, because the dictionary uses the default
-            // string comparer.
-            if (!exports.TryGetValue(exportName, out export))
-            {
-                throw new ArgumentException("There is no export named " + exportName + ".", "exportName");
-            }
+            Action<XmlElement, PatientSource> export = FindExport(exportName, "exportName");
             var document = new XmlDocument();
             XmlElement element = document.CreateElement(exportName);
             document.AppendChild(element);
             // A root of the wrong type throws InvalidCastException here or in the builder. A null
             // root reaches the builder and fails at its first member access.
-            export(element, (EntityObject)root);
+            export(element, new PatientSource((EntityObject)root));
             return document;
+        }
+
+        /// <summary>
+        /// Several exports of one person in a single document. The root <paramref name="rootName"/>
+        /// holds one element per name in <paramref name="exportNames"/>, in the order given, each
+        /// with the content that the export of that name has on its own. A section without rows
+        /// stays as an empty element; an unknown export name throws.
+        /// </summary>
+        public XmlDocument ExportSections(string rootName, Person person, params string[] exportNames)
+        {
+            // All names are looked up first, so an unknown one throws before any row is read.
+            List<Action<XmlElement, PatientSource>> builders = exportNames.Select(name => FindExport(name, "exportNames")).ToList();
+            var document = new XmlDocument();
+            XmlElement root = document.CreateElement(rootName);
+            document.AppendChild(root);
+            // The sections share one source, so the patient is looked up at most once.
+            var source = new PatientSource(person);
+            for (int i = 0; i < exportNames.Length; i++)
+            {
+                XmlElement section = document.CreateElement(exportNames[i]);
+                root.AppendChild(section);
+                builders[i](section, source);
+            }
+            return document;
+        }
+
+        /// <summary>The builder of the export; an unknown name throws, blaming the caller's parameter.</summary>
+        private static Action<XmlElement, PatientSource> FindExport(string exportName, string parameterName)
+        {
+            Action<XmlElement, PatientSource> export;
+            // Names match exactly and case-sensitively, because the dictionary uses the default
+            // string comparer.
+            if (!exports.TryGetValue(exportName, out export))
+            {
+                throw new ArgumentException("There is no export named " + exportName + ".", parameterName);
+            }
+            return export;
         }
 
         /// <summary>
@@ -215,5 +260,46 @@
             // The element is returned so that builders can nest related rows inside it.
             return element;
         }
+
+        /// <summary>
+        /// What the builders read from: the exported object as a Person, and the Patient that
+        /// belongs to it.
+        /// </summary>
+        private class PatientSource
+        {
+            private readonly EntityObject root;
+            private Patient patient;
+            private bool patientResolved;
+
+            public PatientSource(EntityObject root)
+            {
+                this.root = root;
+                // A patient passed in is used as it is and needs no lookup.
+                patient = root as Patient;
+                patientResolved = patient != null;
+            }
+
+            /// <summary>The exported person; a root of another type throws InvalidCastException.</summary>
+            public Person Person
+            {
+                get { return (Person)root; }
+            }
+
+            /// <summary>The patient passed in, or the one with the person's PersonUid; null if there is none.</summary>
+            public Patient Patient
+            {
+                get
+                {
+                    if (!patientResolved)
+                    {
+                        Person person = Person;
+                        patient = (Patient)new PatientFactory(person.Context).FindObject(person.PersonUid);
+                        // Set even when nothing is found, so that a miss is not looked up again.
+                        patientResolved = true;
+                    }
+                    return patient;
+                }
+            }
+        }
     }
 }
